The sponsor selection overlay does more engine work than it needs to. While open, it takes a per-frame callback that does nothing. When it fills its list, every offer item first comes to life outside the overlay and is then moved into it, so each item is set up in one place and adjusted again in another. Please make opening the list cheaper for all three kinds of offer, and remove the idle per-frame cost. Offers, their order, their layout and the signing behaviour must stay the same. It is fine if an item is already inside the list when it wakes up.

Two costs stand out here. The first is `Update`, which has an empty body. Unity finds the method by name and calls it from native code on every frame for every enabled instance, so an open overlay pays for a call that does nothing. One such call is small, but it repeats for as long as the player reads the offers, and nothing is gained from it.

The second cost is in the three fill loops, and it all falls in the frame where the overlay opens. Each loop calls `Instantiate` with only a prefab, which creates the item at the scene root, and then calls `item.transform.SetParent(_content, false)`. An active item therefore wakes and enables its components while it has no parent, and then the whole item moves into the overlay's hierarchy. UI components look up their canvas and mark layout when they are enabled, and they react again when their parent changes, so much of that work happens twice per offer.

Unity has an `Instantiate` overload that takes the parent and the world-position flag, and passing `_content` with `false` gives the same placement as the current pair of calls. The prefab's local values are kept, and the item is appended as the last child. The difference is that the item is created in its final place. Since the three loops need exactly the same creation step, I put it in a small generic helper, `_CreateItem`, so the main and secondary prefabs both go through it and the types stay exact without casts.

There is one trap in creating directly under the parent. If `_content` is inactive in the hierarchy, an item created beneath it does not run `Awake` until it is activated, whereas today `Awake` runs at the root before `Init` is called. Whether the screen manager ever enters the overlay while it is inactive still has to be checked, and so does whether the items' `Init` relies on `Awake`. I would rather not depend on either answer, so the helper takes the direct route only when `_content.gameObject.activeInHierarchy` is true and otherwise keeps the present two steps.

The remaining part is growth. Unity stores the transforms of one root in a shared block, and adding children beyond its capacity makes it allocate a larger block and copy. Filling a list is the case where the final size is known beforehand, because `offers.Count` is available before the loop. `_ReserveItems` adds the transforms already in the hierarchy to the count multiplied by the prefab's own transform count, and raises `hierarchyCapacity` once if that total does not fit. It never lowers the capacity, so a hierarchy with spare room is left alone.

Take an active overlay whose hierarchy holds 40 transforms with a capacity of 40, a main prefab of 10 transforms, and 6 offers. Under the present lines, 6 items wake at the scene root, 6 moves follow, and the block has to grow from 40 to hold 100 along the way. Under the new lines the needed size comes out as 40 + 6 * 10 = 100, the capacity is set to 100 once, and 6 items are created straight under `_content`. With the same numbers and an empty offer list, the needed size is 40, which is not above 40, so nothing is resized and the loop body never runs.

I considered keeping the items and reusing them between openings. That would need a rule for resetting an item that has already been initialised and subscribed, and it would only pay off if the same overlay instance is entered again, which I cannot assume. Spreading creation over several frames would shorten the opening frame too, but the player would then see the list fill up, and that is a visible change. Creating the items once, in the right place, removes waste without either consequence.

The order inside each loop stays as it is: the item is created, the signing handler is subscribed, and then `Init` receives the offer. Secondary items still get `SponsorSelectionType.CONSTRUCTOR` or `SponsorSelectionType.DRIVERS` as before. The callers that open this overlay pass a selection type through the screen manager, and nothing about that contract moves. The one thing an item could notice is that, under an active overlay, its parent is already set when it wakes.

Two points need checking before this goes in. If `OverlayScreen` has an `Update` of its own, the empty one here currently hides it from Unity's dispatch, and dropping it would let the base method run. That is probably not the case, but it takes one look to confirm. The parented `Instantiate` and the hierarchy capacity properties also need Unity 5.4 or later, so the project's engine version has to meet that.

A play-mode test should fill the list for each of the three kinds and assert that `_content` gains one child per offer, in the order of the offers, with local position and scale equal to the prefab's. A second case should do the same with `_content` inactive and a probe on the item that records calls, pinning down that `Awake` still comes before `Init`. Signing an item in each list should still reach the matching handler. The frame cost itself is better judged in the profiler than asserted.

@@ -36,13 +36,6 @@
   {
     
   }
-
-  // Update is called once per frame
-  void Update()
-  {
-  
-  }
-
 
   public override void EnterScreen()
   {
@@ -94,11 +87,9 @@
   void _FillMainOffers()
   {
     List<MainSponsor> offers = IxvoZo.InstantiatedSingleton<SponsorController>.Instance.GetMainSponsorOffers(IxvoZo.InstantiatedSingleton<UserState>.Instance);
+    _ReserveItems(_mainPrefabItem, offers.Count);
     foreach(MainSponsor offer in offers) {
-      MainSponsorOfferUI item = Instantiate<MainSponsorOfferUI>(_mainPrefabItem);
-      // false keeps the prefab's local layout instead of preserving its world position under the
-      // new parent.
-      item.transform.SetParent(_content, false);
+      MainSponsorOfferUI item = _CreateItem(_mainPrefabItem);
       item.OnSponsorSigned += this._OnMainSponsorSigned;
       item.Init(offer);
     }
@@ -107,9 +98,9 @@
   void _FillConstructorOffers()
   {
     List<SecondarySponsorConstructor> offers = IxvoZo.InstantiatedSingleton<SponsorController>.Instance.GetConstructorOffers(IxvoZo.InstantiatedSingleton<UserState>.Instance);
+    _ReserveItems(_secondaryPrefabItem, offers.Count);
     foreach(SecondarySponsorConstructor offer in offers) {
-      SecondarySponsorOfferUI item = Instantiate<SecondarySponsorOfferUI>(_secondaryPrefabItem);
-      item.transform.SetParent(_content, false);
+      SecondarySponsorOfferUI item = _CreateItem(_secondaryPrefabItem);
       item.OnSponsorSigned += this._OnConstructorSponsorSigned;
       item.Init(offer, SponsorSelectionType.CONSTRUCTOR);
     }
@@ -118,12 +109,39 @@
   void _FillDriversOffers()
   {
     List<SecondarySponsorPilot> offers = IxvoZo.InstantiatedSingleton<SponsorController>.Instance.GetPilotOffers(IxvoZo.InstantiatedSingleton<UserState>.Instance);
+    _ReserveItems(_secondaryPrefabItem, offers.Count);
     foreach(SecondarySponsorPilot offer in offers) {
-      SecondarySponsorOfferUI item = Instantiate<SecondarySponsorOfferUI>(_secondaryPrefabItem);
-      item.transform.SetParent(_content, false);
+      SecondarySponsorOfferUI item = _CreateItem(_secondaryPrefabItem);
       item.OnSponsorSigned += this._OnDriverSponsorSigned;
       item.Init(offer, SponsorSelectionType.DRIVERS);
     }
+  }
+
+  // Grows the transform hierarchy once for the whole list, so that it is not reallocated while the
+  // items are added one by one. Spare capacity is left as it is.
+  void _ReserveItems(Component prefab, int count)
+  {
+    int needed = _content.hierarchyCount + count * prefab.transform.hierarchyCount;
+    if (needed > _content.hierarchyCapacity) {
+      _content.hierarchyCapacity = needed;
+    }
+  }
+
+  // Creates an item as the last child of the content transform. In both branches false keeps the
+  // prefab's local layout instead of preserving its world position under the new parent.
+  T _CreateItem<T>(T prefab) where T : Component
+  {
+    if (_content.gameObject.activeInHierarchy) {
+      // Created in place, the item is set up once instead of at the scene root and again after
+      // the move.
+      return Instantiate<T>(prefab, _content, false);
+    }
+
+    // Under an inactive parent Awake would wait for the activation and so run after Init. Creating
+    // the item at the scene root first keeps Awake ahead of Init.
+    T item = Instantiate<T>(prefab);
+    item.transform.SetParent(_content, false);
+    return item;
   }
 
   void _OnMainSponsorSigned(MainSponsor spo)
